The four methods that build appearing packs for main and enemy roles each repeat the same opening: find the role's end point, raise it, snap it to a cell, work out the player area and wrap it in a pack. They differ only in how far the point is raised. The same inside-explosion settings are also spelled out again in every one of them, in the random grid pack and in the destruction effect. Adjusting either means finding every copy. Please state each of these once, with no change to the effects, their positions, order or public members.

The four appearing builders, GetAppearingCommandPackMainRole, GetAppearingCommandPackMainRole_1, GetAppearingCommandPackEnemy_1 and GetAppearingCommandPackEnemy, all open with the same run of statements. Each asks Helper for the role's appearing context, builds a FloatPoint from EndPoint with Y raised, converts it to an integer point and back, asks for the animated player area at that point, wraps the area in a blue BaseContext and creates a FlashCommandContinuedPack. The only real variation is the height, 1.5f for the main role pair and 2f for the enemy pair.

Straight after that, each builder creates an ExplosionContext from _dimension, ColorEnum.Blue, CollectorFunctionForAppear, FlashAreaEnum.Free and ExplosionMode.ExplosionInside. The same five arguments appear in GetCommandPack_02 and in GetDestructionEffectsCommandPack, where the last two merely sit on separate lines. That makes six copies of one decision, and nothing in the code says they are meant to match. A reader has to compare them argument by argument to find out.

The cost shows up when somebody adjusts an effect. Changing the colour or area for appearing explosions means visiting several methods, and one missed copy compiles without complaint and simply looks slightly different on screen. The copied opening also hides the one value that matters: the 1.5f or 2f sits at the end of a long line, surrounded by conversions that are identical everywhere.

I want two private helpers. CreateAppearingPack takes the role and the height offset and returns the empty pack as an IFlashCommandPack, the type the builders already declare for it. CreateInsideExplosionContext takes nothing and returns the ExplosionContext with the shared settings. Each builder then starts with one line that names its role and its height, and one line that asks for the explosion context, and everything after that is particular to the builder.

I considered going further and folding the two main role builders, or the two enemy builders, into a single parameterised method. The lines after the shared opening argue against it: the start position, the explosion and the appearing step are where the builders are allowed to differ, and a merged method would need several switches to keep those differences. Extracting only what is truly identical gives most of the benefit, and the remaining differences stay in plain sight.

I also considered keeping one ExplosionContext in a field and handing it to every builder. That would cut the construction down too, but it would turn separate objects into a shared one, and whether the commands treat a context as read-only still has to be checked. The helper returns a new instance on each call, so every builder keeps its own context exactly as it has today. GetCommandPack_02 still creates one context before its loop and passes that one to each command, because the call stays outside the loop.

Take a main role whose EndPoint is (4, 8). Today the builder forms (4, 9.5), passes it through ConvertToIntPoint and ConvertToFloatPoint, and uses the resulting whole cell for GetAnimatedPlayerArea. With the helper and an offset of 1.5f, the same (4, 9.5) goes through the same two conversions in the same order, so the area is the same whichever way the conversion treats the half. For an enemy role with that end point, the offset of 2f gives (4, 10) both before and after. The parameter is a float, so the addition has the same type as it does with the literal.

The conversion to an integer point and back looks redundant at first sight, and it is tempting to drop it while moving it. It is not redundant for 1.5f, since a raised point such as (4, 9.5) is not on a whole cell. I keep both steps in the helper and mention the snapping in its summary, so that nobody simplifies it away later. For an offset of 2f and a whole end point it probably makes no difference, but the enemy builders do it today and go on doing it.

GetDestructionEffectsCommandPack also reads the appearing context and raises Y by 2f, which looks like a candidate for the first helper. It is not one: it needs only the integer point for the explosion, and it never asks for a player area or builds a pack. Routing it through CreateAppearingPack would create objects it does not want. It therefore takes only the explosion context from the shared place and keeps its own point calculation, along with its 5f duration.

The evaluation order within each builder is preserved. The pack is still created before the explosion context, and both before the default position is looked up, so if a Helper call throws for some role, it does so at the same stage. In the main role builders the comment about the first, summary effect currently sits above the point calculation; I place it above the explosion context, where the first effect really begins. In GetAppearingCommandPackMainRole the remark that the pack holds the explosion first stays with the pack.

No signature changes, and both new members are private, so nothing is exposed to other classes. AnimationScenarios creates an EffectCollectorBox from its cell supervisor alone, and that line keeps compiling and gets the same object behaviour. Both helpers use only types and Helper calls that the replaced statements already use, so no new using directive is needed.

A test should pin the two heights and the snapping, since those are what a slip in this refactor would disturb. For a main role and an enemy role it could compare the area behind each pack with the area obtained from the raised and converted end point, using 1.5f and 2f respectively. A second check could confirm that two builds do not share an explosion context. How easily the pack exposes its context still has to be checked; if it does not, playing one main role and one enemy appearance in the scene and comparing them with the present behaviour is the practical fallback.

@@ -163,8 +163,7 @@
             var singleFlashObjectTypes = Helper.GetSingleFlashObjectTypes();
             var baseContext = new BaseContext(_dimension, ColorEnum.Blue);
             IFlashCommandPack commandPack = new FlashCommandParallelPack(_cellSuperVisor, baseContext);
-            var explosionContext = new ExplosionContext(_dimension, ColorEnum.Blue, CollectorFunctionForAppear,
-                FlashAreaEnum.Free, ExplosionMode.ExplosionInside);
+            var explosionContext = CreateInsideExplosionContext();
             for (var i = 0; i < rndAreaPoints.Length; i++)
             {
                 IFlashCommand command = new CommandExplosionTimed(0.7f, explosionContext, rndAreaPoints[i], 8,_cellSuperVisor, FlashMode.FadeOff);
@@ -194,20 +193,11 @@
         /// </summary>
         private IFlashCommand GetAppearingCommandPackMainRole(PlayerRoleEnum mainRole, bool isRandom = false)
         {
-            var appearingContext = Helper.GetAnimatedPlayerAppearingContext(mainRole);
+            // The pack holds the explosion first and the appearing adapter second.
+            var commandPack = CreateAppearingPack(mainRole, 1.5f);
 
             // First: Summary effect;
-            var firstEffectPoint = new FloatPoint(appearingContext.EndPoint.X, appearingContext.EndPoint.Y + 1.5f);
-            var firstIntEffectPoint = Helper.ConvertToIntPoint(firstEffectPoint);
-            var normFirstEffectPoint = Helper.ConvertToFloatPoint(firstIntEffectPoint);
-
-            var playerArea = Helper.GetAnimatedPlayerArea(mainRole, normFirstEffectPoint);
-            var baseContext = new BaseContext(playerArea, ColorEnum.Blue);
-            // The pack holds the explosion first and the appearing adapter second.
-            IFlashCommandPack commandPack = new FlashCommandContinuedPack(baseContext);
-
-            var explosionContext = new ExplosionContext(_dimension, ColorEnum.Blue, CollectorFunctionForAppear,
-                FlashAreaEnum.Free, ExplosionMode.ExplosionInside);
+            var explosionContext = CreateInsideExplosionContext();
             // x and y give the explosion cell; z is kept for the appearing object's fixed depth.
             var startPoint = Helper.GetDefaultPositionForPlayer(mainRole);
             var floatStartPoint = new FloatPoint(startPoint.x, startPoint.y);
@@ -233,21 +223,37 @@
             return commandPack;
         }
 
+        /// <summary>
+        /// Returns an empty pack over the role's animated area, taken at its appearing end point
+        /// raised by heightOffset and snapped to a whole cell.
+        /// </summary>
+        private IFlashCommandPack CreateAppearingPack(PlayerRoleEnum playerRole, float heightOffset)
+        {
+            var appearingContext = Helper.GetAnimatedPlayerAppearingContext(playerRole);
+            var effectPoint = new FloatPoint(appearingContext.EndPoint.X, appearingContext.EndPoint.Y + heightOffset);
+            var intEffectPoint = Helper.ConvertToIntPoint(effectPoint);
+            var normEffectPoint = Helper.ConvertToFloatPoint(intEffectPoint);
+
+            var playerArea = Helper.GetAnimatedPlayerArea(playerRole, normEffectPoint);
+            return new FlashCommandContinuedPack(new BaseContext(playerArea, ColorEnum.Blue));
+        }
+
+        /// <summary>
+        /// Settings shared by the appearing, grid and destruction explosions; every call returns a
+        /// new context.
+        /// </summary>
+        private ExplosionContext CreateInsideExplosionContext()
+        {
+            return new ExplosionContext(_dimension, ColorEnum.Blue, CollectorFunctionForAppear,
+                FlashAreaEnum.Free, ExplosionMode.ExplosionInside);
+        }
+
         private IFlashCommand GetAppearingCommandPackMainRole_1(PlayerRoleEnum mainRole, bool isRandom = false)
         {
-            var appearingContext = Helper.GetAnimatedPlayerAppearingContext(mainRole);
+            var commandPack = CreateAppearingPack(mainRole, 1.5f);
 
             // First: Summary effect;
-            var firstEffectPoint = new FloatPoint(appearingContext.EndPoint.X, appearingContext.EndPoint.Y + 1.5f);
-            var firstIntEffectPoint = Helper.ConvertToIntPoint(firstEffectPoint);
-            var normFirstEffectPoint = Helper.ConvertToFloatPoint(firstIntEffectPoint);
-
-            var playerArea = Helper.GetAnimatedPlayerArea(mainRole, normFirstEffectPoint);
-            var baseContext = new BaseContext(playerArea, ColorEnum.Blue);
-            IFlashCommandPack commandPack = new FlashCommandContinuedPack(baseContext);
-
-            var explosionContext = new ExplosionContext(_dimension, ColorEnum.Blue, CollectorFunctionForAppear,
-                FlashAreaEnum.Free, ExplosionMode.ExplosionInside);
+            var explosionContext = CreateInsideExplosionContext();
             // x and y give the explosion cell; z is kept for the appearing object's fixed depth.
             var startPoint = Helper.GetDefaultPositionForPlayer(mainRole);
             var floatStartPoint = new FloatPoint(startPoint.x, startPoint.y);
@@ -334,18 +340,9 @@
         /// </summary>
         private IFlashCommand GetAppearingCommandPackEnemy_1(PlayerRoleEnum enemyRole, bool isRandom = false)
         {
-            var appearingContext = Helper.GetAnimatedPlayerAppearingContext(enemyRole);
-
-            var firstEffectPoint = new FloatPoint(appearingContext.EndPoint.X, appearingContext.EndPoint.Y + 2f);
-            var firstIntEffectPoint = Helper.ConvertToIntPoint(firstEffectPoint);
-            var normFirstEffectPoint = Helper.ConvertToFloatPoint(firstIntEffectPoint);
-
-            var playerArea = Helper.GetAnimatedPlayerArea(enemyRole, normFirstEffectPoint);
-            var baseContext = new BaseContext(playerArea, ColorEnum.Blue);
-            IFlashCommandPack commandPack = new FlashCommandContinuedPack(baseContext);
-
-            var explosionContext = new ExplosionContext(_dimension, ColorEnum.Blue, CollectorFunctionForAppear,
-                FlashAreaEnum.Free, ExplosionMode.ExplosionInside);
+            var commandPack = CreateAppearingPack(enemyRole, 2f);
+
+            var explosionContext = CreateInsideExplosionContext();
 
 
             var startPoint = Helper.GetDefaultPositionForPlayer(enemyRole);
@@ -376,18 +373,9 @@
         /// </summary>
         private IFlashCommand GetAppearingCommandPackEnemy(PlayerRoleEnum enemyRole, bool isRandom = false)
         {
-            var appearingContext = Helper.GetAnimatedPlayerAppearingContext(enemyRole);
-
-            var firstEffectPoint = new FloatPoint(appearingContext.EndPoint.X, appearingContext.EndPoint.Y + 2f);
-            var firstIntEffectPoint = Helper.ConvertToIntPoint(firstEffectPoint);
-            var normFirstEffectPoint = Helper.ConvertToFloatPoint(firstIntEffectPoint);
-
-            var playerArea = Helper.GetAnimatedPlayerArea(enemyRole, normFirstEffectPoint);
-            var baseContext = new BaseContext(playerArea, ColorEnum.Blue);
-            IFlashCommandPack commandPack = new FlashCommandContinuedPack(baseContext);
-
-            var explosionContext = new ExplosionContext(_dimension, ColorEnum.Blue, CollectorFunctionForAppear,
-                FlashAreaEnum.Free, ExplosionMode.ExplosionInside);
+            var commandPack = CreateAppearingPack(enemyRole, 2f);
+
+            var explosionContext = CreateInsideExplosionContext();
 
 
             var startPoint = Helper.GetDefaultPositionForPlayer(enemyRole);
@@ -484,9 +472,7 @@
             var appearingContext = Helper.GetAnimatedPlayerAppearingContext(playerRole);
             var explosionPoint = new FloatPoint(appearingContext.EndPoint.X, appearingContext.EndPoint.Y + 2f);
             var intExplosionPoint = Helper.ConvertToIntPoint(explosionPoint);
-            var explosionContext = new ExplosionContext(_dimension, ColorEnum.Blue, CollectorFunctionForAppear,
-                FlashAreaEnum.Free,
-                ExplosionMode.ExplosionInside);
+            var explosionContext = CreateInsideExplosionContext();
             IFlashCommand effectCommand = new CommandExplosionTimed(5f, explosionContext, intExplosionPoint, 1, _cellSuperVisor, FlashMode.FadeOff);
             effectCommand.FlashType = AnimationEffects.GetRandomPlayerDestructionExplosionType(playerRole);
             return effectCommand;
